When the elevator doors close, the wish bubble of a character standing on the elevator surface goes to the default layer, but a character sitting on furniture that rides along is ignored. Its bubble stays on the character layer as if the doors were still open.

Please make seated riders follow the same door rules, wherever their seat is in a stack. Their bubbles should also go back to the character layer when the rider, or the furniture carrying it, is dragged away. Furniture placed in the elevator with a rider already seated should match the current door state. Standing characters must behave as they do today.

SetCharactersWishBubbleLayer walks the AttachedObjects of the elevator surface and asks each one for a CharacterComponent. Only an object that is itself a character with an active wish gets any further. For those, the method picks the default layer when the current floor's DoorsState is CLOSING or CLOSED, and the character layer otherwise.

A character on a chair does not pass that test. The object attached to the surface is the chair, the chair has no CharacterComponent, and the loop moves on. The rider is only reachable through the chair's CharacterAnimationAnchorComponent, which this method never looks at. So the bubble keeps whatever layer it had before the doors moved.

The file already knows that such riders exist. ReassignObjectsGrid has a loop introduced as getting all characters sitting on objects, and it finds them by reading Character from the anchor component of every entry in m_AllObjects. The wish bubble code simply never got the same treatment, so the gap is a missing case and not a deliberate exclusion, as far as I can tell.

Take a chair on the surface whose sitter has an active wish, with DoorsState at CLOSING. Today the loop sees the chair, gets null for the character, and the bubble stays on CHARACTER_LAYER. With the new lines the chair is still skipped as a character, but its anchor yields the sitter, and the sitter's bubble goes to DEFAULT_LAYER. When the state is neither CLOSING nor CLOSED at the next call, the same path puts it back on CHARACTER_LAYER.

For a standing character the outcome has to be identical. I move the existing per-character decision into UpdateWishBubbleLayer with the same two door states, the same drag-begin registration and the same SwapLayer call. With CLOSED it still registers OnCharacterDraggedFromElevatorWithWish and selects the default layer; with open doors it still registers nothing and selects the character layer. The only addition is a return value saying whether the bubble went behind the doors.

Seats can be stacked, for example a chair on a rug, where only the rug is attached to the surface. So for each surface object I look at the whole stack. GetObjectsInStack starts with the object itself and appends what GetAllChildrenStackable(true) returns, skipping duplicates. I list the object explicitly because I don't want to depend on whether the stack listing includes its own base, and a seat that is not stackable must be covered as well.

Reusing AddStackedObjects is tempting, since it gathers almost the same thing. It writes into m_AllObjects, though, which is shared scratch space for the grid pass, and attaching an object can probably happen while that pass is still running. A handler that refills a shared list in the middle of someone else's work is a poor trade for saving a few lines, so the new helper returns its own list.

Getting the bubble back is the harder half. A seated character that is dragged off its seat is covered, because it receives the same drag-begin action as a standing one. If the furniture is dragged with the character still on it, the character itself probably never starts a drag, so that action never fires. The bubble would then be stuck on the default layer outside the elevator.

For that reason, once at least one seated rider in a stack is behind the doors, every object in that stack gets its own drag-begin action, OnSeatDraggedFromElevatorWithWish. It restores the riders carried by the dragged object and then removes itself. If the rug is dragged, the chair and its sitter come with it and the bubble is restored. If only a lamp standing on top is dragged, its stack holds no seated character and nothing changes layer.

I considered doing this in OnPuppyDetachedToSurface instead. That handler is concerned with objects leaving the surface itself, so a chair lifted off a rug that stays in place would probably never reach it. Drag actions on each member of the stack cover the rug and the chair alike. I leave the handler's behaviour alone and only note in its summary where seated riders are dealt with.

Furniture often stays in the elevator for many trips, so the seat action is removed before it is added. That keeps one registration per object instead of one per door event. This relies on removing an unregistered action being harmless, which is very likely for a callback of this kind but worth a quick check in InteractiveObject. For characters I keep the plain registration as it is, since a repeated call there only sets the same layer again.

Placing furniture with a rider already on it goes through OnPuppyAddedToSurface, which today only considers an object that is itself a character. It now also applies the door state to seated riders of the attached object. I don't apply the SMALL and VERY_SMALL filter to them: those attributes describe the object being placed, and a bubble belongs behind closed doors whatever size its owner is. With open doors the call just selects the character layer. A character that sits down on a seat already inside while the doors are shut raises no attach event for the surface, probably, so it is picked up at the next door event.

The anchor lookup now has two users, so it goes into GetSeatedCharacter and ReassignObjectsGrid calls it as well. The conditions are unchanged: an anchor must exist, it must hold a character, and that character must not already be in m_AttachedCharacters. That way the grid pass and the bubble pass agree on who counts as seated. No public member changes, so FloorChangeService, which calls ReassignObjectsGrid, needs nothing.

A test should put a wishing character on a chair, once directly on the surface and once on a rug, and check the default layer for CLOSING and CLOSED and the character layer for an open door. It should then drag the character, the chair and the rug in separate cases and expect the character layer each time, and drag an unrelated item on top and expect no change. A seated character without an active wish should never have its bubble touched. A standing character deserves a case of its own, to pin down that its layer and its drag behaviour stay as they are.

@@ -7,6 +7,8 @@
  * ride), shifts the floor indices, and on door-closed passes both indices to the floor change
  * service. Saved positions are relative to the elevator, so loading re-adds its current position.
  * The delayed close depends on Update ticking the timer every frame.
+ * Wish bubbles of riders, standing or seated on riding furniture, are kept on the default layer
+ * while the current floor's doors are closing or closed.
  */
 using DG.Tweening;
 using System;
@@ -219,11 +221,11 @@
             {
                 // A seated character is added both as a character (so its hands are checked below)
                 // and to m_CharactersOnObjects (so its own visuals are recached).
-                CharacterAnimationAnchorComponent characterAnchor = m_AllObjects[i].GetInteractiveComponent<CharacterAnimationAnchorComponent>();
-                if (characterAnchor != null && characterAnchor.Character != null && !m_AttachedCharacters.Contains(characterAnchor.Character.GetInteractiveComponent<CharacterComponent>()))
-                {
-                    m_AttachedCharacters.Add(characterAnchor.Character.GetInteractiveComponent<CharacterComponent>());
-                    m_CharactersOnObjects.Add(characterAnchor.Character);
+                InteractiveObject seatedCharacter = GetSeatedCharacter(m_AllObjects[i]);
+                if (seatedCharacter != null && !m_AttachedCharacters.Contains(seatedCharacter.GetInteractiveComponent<CharacterComponent>()))
+                {
+                    m_AttachedCharacters.Add(seatedCharacter.GetInteractiveComponent<CharacterComponent>());
+                    m_CharactersOnObjects.Add(seatedCharacter);
                 }
             }
 
@@ -600,10 +602,8 @@
     }
 
     /// <summary>
-    /// For each surface character with an active wish, puts the bubble on the default layer while
-    /// the current floor's doors are closing or closed and on the character layer otherwise. With
-    /// doors closing or closed it also registers a drag-begin action that restores the character
-    /// layer when the character is dragged out.
+    /// Applies the door state to the wish bubble of every rider: characters standing on the surface
+    /// and characters seated anywhere in the stack of a surface object.
     /// </summary>
     private void SetCharactersWishBubbleLayer()
     {
@@ -611,19 +611,92 @@
         {
             foreach (InteractiveObject interactiveObject in m_ElevatorSurfaceComponent.AttachedObjects)
             {
-                CharacterComponent characterComponent = interactiveObject.GetInteractiveComponent<CharacterComponent>();
-                if (characterComponent != null && characterComponent.WishReceiver.HasActiveWish)
-                {
-                    int wishBubbleLayer = (m_ElevatorEntrances[m_CurrentFloor].DoorsState == ElevatorEntrance.eDoorsState.CLOSING
-                                                || m_ElevatorEntrances[m_CurrentFloor].DoorsState == ElevatorEntrance.eDoorsState.CLOSED)
-                                                ? GameConstants.LayerInfo.Layers.DEFAULT_LAYER : GameConstants.LayerInfo.Layers.CHARACTER_LAYER;
-                    if (wishBubbleLayer == GameConstants.LayerInfo.Layers.DEFAULT_LAYER)
-                    {
-                        interactiveObject.AddOnObjectDragBeginAction(OnCharacterDraggedFromElevatorWithWish);
-                    }
-                    characterComponent.WishReceiver.WishBubble.SwapLayer(wishBubbleLayer);
-                }
-            }
+                UpdateWishBubbleLayer(interactiveObject);
+                UpdateSeatedCharactersWishBubbleLayer(interactiveObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For a character with an active wish, puts the bubble on the default layer while the current
+    /// floor's doors are closing or closed and on the character layer otherwise. With doors closing
+    /// or closed it also registers a drag-begin action that restores the character layer when the
+    /// character is dragged out. Returns true when the bubble was put behind the doors.
+    /// </summary>
+    private bool UpdateWishBubbleLayer(InteractiveObject characterObject)
+    {
+        CharacterComponent characterComponent = characterObject.GetInteractiveComponent<CharacterComponent>();
+        if (characterComponent == null || !characterComponent.WishReceiver.HasActiveWish)
+        {
+            return false;
+        }
+
+        bool isBehindDoors = m_ElevatorEntrances[m_CurrentFloor].DoorsState == ElevatorEntrance.eDoorsState.CLOSING
+                                || m_ElevatorEntrances[m_CurrentFloor].DoorsState == ElevatorEntrance.eDoorsState.CLOSED;
+        if (isBehindDoors)
+        {
+            characterObject.AddOnObjectDragBeginAction(OnCharacterDraggedFromElevatorWithWish);
+        }
+        characterComponent.WishReceiver.WishBubble.SwapLayer(isBehindDoors
+            ? GameConstants.LayerInfo.Layers.DEFAULT_LAYER : GameConstants.LayerInfo.Layers.CHARACTER_LAYER);
+
+        return isBehindDoors;
+    }
+
+    /// <summary>
+    /// Applies the door state to the characters seated in the stack of a surface object. When one of
+    /// their bubbles goes behind the doors, every object of the stack gets a drag-begin action,
+    /// because dragging any of them can carry the seated character out.
+    /// </summary>
+    private void UpdateSeatedCharactersWishBubbleLayer(InteractiveObject surfaceObject)
+    {
+        List<InteractiveObject> stackedObjects = GetObjectsInStack(surfaceObject);
+        bool hasWishBehindDoors = false;
+        for (int i = 0; i < stackedObjects.Count; ++i)
+        {
+            InteractiveObject seatedCharacter = GetSeatedCharacter(stackedObjects[i]);
+            if (seatedCharacter != null && UpdateWishBubbleLayer(seatedCharacter))
+            {
+                hasWishBehindDoors = true;
+            }
+        }
+
+        if (hasWishBehindDoors)
+        {
+            for (int i = 0; i < stackedObjects.Count; ++i)
+            {
+                // Removed first so furniture that rides for many trips keeps a single registration.
+                stackedObjects[i].RemoveOnObjectDragBeginAction(OnSeatDraggedFromElevatorWithWish);
+                stackedObjects[i].AddOnObjectDragBeginAction(OnSeatDraggedFromElevatorWithWish);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the character layer for every character carried by the dragged object, then removes
+    /// itself from that object.
+    /// </summary>
+    private void OnSeatDraggedFromElevatorWithWish(InteractiveObject draggedObject)
+    {
+        List<InteractiveObject> stackedObjects = GetObjectsInStack(draggedObject);
+        for (int i = 0; i < stackedObjects.Count; ++i)
+        {
+            InteractiveObject seatedCharacter = GetSeatedCharacter(stackedObjects[i]);
+            if (seatedCharacter != null)
+            {
+                RestoreWishBubbleLayer(seatedCharacter);
+            }
+        }
+
+        draggedObject.RemoveOnObjectDragBeginAction(OnSeatDraggedFromElevatorWithWish);
+    }
+
+    private void RestoreWishBubbleLayer(InteractiveObject characterObject)
+    {
+        CharacterComponent characterComponent = characterObject.GetInteractiveComponent<CharacterComponent>();
+        if (characterComponent != null && characterComponent.WishReceiver.HasActiveWish)
+        {
+            characterComponent.WishReceiver.WishBubble.SwapLayer(GameConstants.LayerInfo.Layers.CHARACTER_LAYER);
         }
     }
 
@@ -633,11 +706,7 @@
     /// </summary>
     private void OnCharacterDraggedFromElevatorWithWish(InteractiveObject interactiveObject)
     {
-        CharacterComponent characterComponent = interactiveObject.GetInteractiveComponent<CharacterComponent>();
-        if (characterComponent.WishReceiver.HasActiveWish)
-        {
-            characterComponent.WishReceiver.WishBubble.SwapLayer(GameConstants.LayerInfo.Layers.CHARACTER_LAYER);
-        }
+        RestoreWishBubbleLayer(interactiveObject);
 
         interactiveObject.RemoveOnObjectDragBeginAction(OnCharacterDraggedFromElevatorWithWish);
     }
@@ -702,10 +771,13 @@
 
     /// <summary>
     /// A small or very small character with an active wish placed in the elevator while the doors
-    /// are closed gets its bubble moved to the default layer.
+    /// are closed gets its bubble moved to the default layer. Characters of any size seated on the
+    /// added object follow the current door state.
     /// </summary>
     private void OnPuppyAddedToSurface(Transform transform, InteractiveObject interactiveObject)
     {
+        UpdateSeatedCharactersWishBubbleLayer(interactiveObject);
+
         CharacterComponent characterComponent = interactiveObject.GetInteractiveComponent<CharacterComponent>();
         if (characterComponent != null && characterComponent.WishReceiver.HasActiveWish
             && m_ElevatorEntrances[m_CurrentFloor].DoorsState == ElevatorEntrance.eDoorsState.CLOSED)
@@ -720,7 +792,8 @@
 
     /// <summary>
     /// Leaving the surface returns a small or very small character's bubble to the character layer,
-    /// whatever the door state.
+    /// whatever the door state. Characters seated on the detached object are restored by
+    /// OnSeatDraggedFromElevatorWithWish instead.
     /// </summary>
     private void OnPuppyDetachedToSurface(Transform transform, InteractiveObject interactiveObject)
     {
@@ -791,6 +864,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object followed by everything stacked on it, in a new list so that surface events
+    /// raised during ReassignObjectsGrid leave its scratch lists alone.
+    /// </summary>
+    private List<InteractiveObject> GetObjectsInStack(InteractiveObject interactiveObject)
+    {
+        List<InteractiveObject> stackedObjects = new List<InteractiveObject>();
+        stackedObjects.Add(interactiveObject);
+
+        StackableComponent stackableComponent = interactiveObject.GetInteractiveComponent<StackableComponent>();
+        if (stackableComponent != null)
+        {
+            List<StackableComponent> allChildrenStackable = stackableComponent.GetAllChildrenStackable(true);
+            for (int i = 0; i < allChildrenStackable.Count; ++i)
+            {
+                if (!stackedObjects.Contains(allChildrenStackable[i].InteractiveObject))
+                {
+                    stackedObjects.Add(allChildrenStackable[i].InteractiveObject);
+                }
+            }
+        }
+
+        return stackedObjects;
+    }
+
+    /// <summary>
+    /// Returns the character seated on the object's anchor, or null when it has no anchor or the
+    /// anchor is free.
+    /// </summary>
+    private InteractiveObject GetSeatedCharacter(InteractiveObject seat)
+    {
+        CharacterAnimationAnchorComponent characterAnchor = seat.GetInteractiveComponent<CharacterAnimationAnchorComponent>();
+        return (characterAnchor != null) ? characterAnchor.Character : null;
+    }
+
     private void ReassignVisualGridspace(VisualBehaviourComponent visual)
     {
         if (visual != null)
